The file tests cover saving and opening lists, but several promises in their own header go unchecked. Nothing shows that a list with several categories, including an empty one, is written back in tab order with its marks, although the tests read such files. Nothing checks that MoveMarkedItemsToBottomOfList 1 changes the saved order. LastFile is only checked after a plain save, not after an open or a Save As. The save that follows a refused master file is assumed to reach cats.txt but is never read back. These cases should be pinned down.

The test class drives the main form through its menu items. Pick answers both the Form4 and the Form5 dialog with a bare name in the Lists folder. The header comment describes the saved format: a header line, then one category||item||mark line per item, and category|||| for a category with no items. It also says LastFile follows whichever list is open. The tests exercise much of this but leave several of those statements as claims only.

The first gap is the multi-category round trip. OpenReadsCategoriesAndEmptyCategoriesAndRefusesMasterFiles writes a file with Fruit, Dairy and an Empty category and checks that the tabs come back. It never saves such a list and reads it back, so the empty category form is only tested for an empty General list in the automatic-name test. Tab order in the written file and the mark of an item outside General are never checked in a saved file.

The second gap sits in that same test. After the refused master open it clicks listSaveMenuItem and then only proves that master.txt did not change. The comment then concludes that the save went to cats.txt. That conclusion is never checked. Reading cats.txt back confirms it directly. Because RetainMarkedStatus is 0 there, APPLE is read unmarked, so the rewritten cats.txt should hold Fruit||APPLE||0, then Dairy||MILK||0, then Empty||||. The first file content held mark 1 for APPLE, so the changed mark also shows that the file was really rewritten and did not just stay as it was. Checking LastFile afterwards shows that the setting the refusal cleared is set again by the save, the same way a save sets it in the first test.

The third gap is MoveMarkedItemsToBottomOfList. The first test sets it to 0 only so that the marked MILK stays above BREAD. Its comment implies that 1 reorders the list. No test shows what 1 does to the list or to the file. I want a test that adds MILK and BREAD, marks item 0 with the same touchListBox1_ItemClick call the first test uses, and then expects the list to read BREAD, MILK+. After a save the file should hold General||BREAD||0 and then General||MILK||1. After a clear and a reopen the list should again read BREAD, MILK+. With the setting at 0 the same steps give MILK+, BREAD and a file whose MILK line comes first, which the first test already fixes. Together the two tests cover both values of the option.

For the LastFile claim I sharpen what is already there instead of adding a new test. In the first test, after week.txt is reopened, LastFile should still name week.txt. After plain.txt is opened it should name plain.txt. In the overwrite test, the Save As to week.txt should leave LastFile at week.txt before the dialog-free second save. Each of these is one line added among steps that already exist, so each test keeps its shape.

For the round trip I write a new test rather than bending the master-file test. That test runs with RetainMarkedStatus 0 on purpose to show marks being dropped. Mixing a marks-kept round trip into it would make its comments contradict each other. The new test sets RetainMarkedStatus to 1 and ClearListWithoutPrompting to 1. It opens cats.txt, expects APPLE+ on the first tab, and then uses listSaveAsMenuItem with Pick pointing at copy.txt. Save As is the right path here because a plain save of an opened file would go back to cats.txt and not show a fresh write.

The same file content is now written in two tests, so I lift it into a Cats constant next to Saved and Master. The master test then writes Cats instead of repeating the string. Its comment about APPLE being saved with mark 1 stays true, because the constant holds exactly the same text.

In the new test, the expected content of copy.txt is exactly Cats. The file's own order is Fruit, Dairy, Empty, which is also the tab order the master test asserts after opening. The marks are 1 for APPLE and 0 for MILK, and the empty category ends in four bars. If the writer wrote categories in some other order, dropped the empty category or lost the mark, the byte comparison would fail. I also assert that cats.txt is still equal to Cats, so the Save As did not touch the opened source. I assert that LastFile now names copy.txt, since the list that is open is now the copy.

To close the loop, the new test clears the list and checks that only General remains, as the first test and the master test do. It then reopens copy.txt and checks the three tabs again and APPLE+ on the first. It selects tab 1 through App.Ui, the same way the master test switches tabs on the form's thread, and expects MILK there. This proves the copy is readable, not just textually equal.

On edge cases, the clear after a Save As should not prompt, because ClearListWithoutPrompting is 1 in every new or changed test that clears. The reopen of copy.txt happens over an empty General list, as the master test's first open does, so no overwrite prompt is expected. No test here sets OverwriteAndSaveOpenedFileWithoutPrompting where a prompt would matter. The new tests open no Note box, so they register no Note handler, and an unexpected window would fail them, which is what I want.

Some things I infer rather than know. That a Save As updates LastFile the way a plain save does follows from the header's statement that LastFile follows the open list. That opening a plain headerless file also sets it is an inference of the same kind. That APPLE+ shows on the first tab right after opening matches the master test, where APPLE is the visible item after open. If any of these turn out different, the failing assertion will point straight at the behaviour. That is the point of stating them.

The header comment gains two sentences so that it stays an accurate map of the file. One says that with MoveMarkedItemsToBottomOfList 1 a marked item moves below the unmarked ones and is saved there. The other says that a list with several categories is saved in tab order and opens back to the same tabs and marks. The comments inside the master test stay as they are apart from the new lines. Its remark that the save went to cats.txt is now backed by an assertion rather than an inference.

No existing check is loosened or removed. The master test keeps its byte comparison of master.txt. The first test keeps its check of the exact saved text and of the reopened marks. Nothing outside this file changes. Every call I use, including Pick, App.Add, App.Call, App.Click, App.Registry, App.Ui, app.Items, app.Tabs and File.ReadAllText, is already used in the same way elsewhere in the class.

@@ -5,7 +5,9 @@
  * with a header line, followed by one line per item of the form category||item||mark, where mark 1
  * means marked; a category with no items is written as category||||. The tests also cover exit
  * saving, the refusal of master files and the LastFile setting, which follows whichever list is
- * open.
+ * open. With MoveMarkedItemsToBottomOfList 1 a marked item moves below the unmarked ones and is
+ * saved there, and a list with several categories is saved in tab order and opens back to the
+ * same tabs and marks.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         const string Saved = ";Shopping Cart v 4.0 saved cart file\r\n";
         const string Master = ";Shopping Cart v 4.0 master cart file\r\n";
+        const string Cats = Saved + "Fruit||APPLE||1\r\nDairy||MILK||0\r\nEmpty||||\r\n";
 
         /// <summary>
         /// Fills in both dialog types because saving shows a Form4 and opening shows a Form5, so a
@@ -53,6 +56,8 @@
                 // A marked item is listed with a trailing "+", so MILK's mark survived the save
                 // and reopen.
                 Assert.Equal(new[] { "MILK+", "BREAD" }, app.Items);
+                // Reopening the saved list keeps LastFile on it.
+                Assert.Equal(app.Lists + "week.txt", App.Registry("LastFile"));
                 // A file without the header is read as one item per line, all of them in a single
                 // General category.
                 File.WriteAllText(app.Lists + "plain.txt", "EGGS\r\nHAM\r\n");
@@ -60,6 +65,30 @@
                 app.Click("listOpenMenuItem");
                 Assert.Equal(new[] { "General" }, app.Tabs);
                 Assert.Equal(new[] { "EGGS", "HAM" }, app.Items);
+                // LastFile follows the plain list once it is the one open.
+                Assert.Equal(app.Lists + "plain.txt", App.Registry("LastFile"));
+            }
+        }
+
+        [Fact]
+        public void MarkedItemsMoveToTheBottomAndAreSavedThere()
+        {
+            // MoveMarkedItemsToBottomOfList 1 is the opposite of the first test: marking MILK
+            // sends it below BREAD, and the saved order follows the list, not the order of adding.
+            using (App app = new App("MoveMarkedItemsToBottomOfList", "1", "ClearListWithoutPrompting", "1"))
+            {
+                app.Add("MILK", "BREAD");
+                app.Call("touchListBox1_ItemClick", app.List, 0);
+                Assert.Equal(new[] { "BREAD", "MILK+" }, app.Items);
+                Pick(app, "bottom.txt");
+                app.Click("listSaveMenuItem");
+                Assert.Equal(Saved + "General||BREAD||0\r\nGeneral||MILK||1\r\n", File.ReadAllText(app.Lists + "bottom.txt"));
+                app.Click("listClearMenuItem");
+                Assert.Empty(app.Items);
+                Pick(app, "bottom.txt");
+                app.Click("listOpenMenuItem");
+                // The reopened list keeps both the order and the mark.
+                Assert.Equal(new[] { "BREAD", "MILK+" }, app.Items);
             }
         }
 
@@ -73,6 +102,8 @@
                 app.Add("MILK");
                 Pick(app, "week.txt");
                 app.Click("listSaveAsMenuItem");
+                // The Save As makes week.txt the open list, so LastFile names it.
+                Assert.Equal(app.Lists + "week.txt", App.Registry("LastFile"));
                 app.Add("BREAD");
                 // No dialog this time: a dialog here would fail the test as an unexpected window.
                 app.Click("listSaveMenuItem");
@@ -123,7 +154,7 @@
             // mark 1, is listed without "+".
             using (App app = new App("ClearListWithoutPrompting", "1", "OverwriteAndSaveOpenedFileWithoutPrompting", "1", "RetainMarkedStatus", "0"))
             {
-                File.WriteAllText(app.Lists + "cats.txt", Saved + "Fruit||APPLE||1\r\nDairy||MILK||0\r\nEmpty||||\r\n");
+                File.WriteAllText(app.Lists + "cats.txt", Cats);
                 Pick(app, "cats.txt");
                 app.Click("listOpenMenuItem");
                 // Opening again, over its three categories, leaves only the file's.
@@ -154,9 +185,44 @@
                 // The master file is byte for byte unchanged, so the save went to cats.txt, the
                 // list that is still open.
                 Assert.Equal(Master + "Master||SALT||0\r\n", File.ReadAllText(app.Lists + "master.txt"));
+                // cats.txt was rewritten from the list: APPLE lost its mark while being read, so
+                // its line now ends in 0, and the empty category is still written with no item.
+                Assert.Equal(Saved + "Fruit||APPLE||0\r\nDairy||MILK||0\r\nEmpty||||\r\n", File.ReadAllText(app.Lists + "cats.txt"));
+                // The save sets LastFile again after the refusal cleared it.
+                Assert.Equal(app.Lists + "cats.txt", App.Registry("LastFile"));
                 // Clearing removes every category.
                 app.Click("listClearMenuItem");
                 Assert.Equal(new[] { "General" }, app.Tabs);
+            }
+        }
+
+        [Fact]
+        public void SaveAsWritesEveryCategoryInTabOrderAndKeepsMarks()
+        {
+            // RetainMarkedStatus 1 keeps APPLE marked while the file is read, so the copy must
+            // carry the mark too.
+            using (App app = new App("ClearListWithoutPrompting", "1", "RetainMarkedStatus", "1"))
+            {
+                File.WriteAllText(app.Lists + "cats.txt", Cats);
+                Pick(app, "cats.txt");
+                app.Click("listOpenMenuItem");
+                Assert.Equal(new[] { "Fruit", "Dairy", "Empty" }, app.Tabs);
+                Assert.Equal(new[] { "APPLE+" }, app.Items);
+                Pick(app, "copy.txt");
+                app.Click("listSaveAsMenuItem");
+                // The copy matches the source byte for byte: tab order, marks and the empty
+                // category all survive, and the source itself is left alone.
+                Assert.Equal(Cats, File.ReadAllText(app.Lists + "copy.txt"));
+                Assert.Equal(Cats, File.ReadAllText(app.Lists + "cats.txt"));
+                Assert.Equal(app.Lists + "copy.txt", App.Registry("LastFile"));
+                app.Click("listClearMenuItem");
+                Assert.Equal(new[] { "General" }, app.Tabs);
+                Pick(app, "copy.txt");
+                app.Click("listOpenMenuItem");
+                Assert.Equal(new[] { "Fruit", "Dairy", "Empty" }, app.Tabs);
+                Assert.Equal(new[] { "APPLE+" }, app.Items);
+                App.Ui(() => app.Form.tabControl1.SelectedIndex = 1);
+                Assert.Equal(new[] { "MILK" }, app.Items);
             }
         }
     }
